Seeking shots misbehave around their targets. Each frame a seeker steers towards whichever living enemy is closest inside its reach, even one it has already flown past. A seeker that narrowly misses therefore turns back and can keep circling that enemy until its range runs out. When two enemies are about the same distance away, it can also flip between them frame by frame. Seekers should keep chasing the enemy they picked and only pick enemies in front of them. Once the target falls behind or out of reach, they should fly on.

Today `SeekEnemy` does the whole job in one pass each frame. It walks `game.enemy_manager.sorter` over `num_enemies`, keeps the living enemy with the smallest squared distance below `HOMING_RANGE * HOMING_RANGE`, and turns `rotation` towards it by at most `HOMING_TURN * RGame.FRAMETIME_RATIO`. It then rebuilds `direction` and `movement` from the new rotation. Nothing is remembered between frames, and the direction of the enemy relative to the shot plays no part in the choice.

This causes two kinds of trouble. The first is chasing backwards. Take a seeker with an enemy 200 units straight behind it. The squared distance is 40000, below the 122500 limit, so the enemy is chosen. The shot then spends roughly PI / 0.12, about 26 frames at a frame ratio of 1, turning around to go back for it. Worse, the turn is capped at 0.12 per frame while the speed stays the same. That gives the shot a fixed turning circle, with a radius of the speed per frame divided by 0.12, a little over eight times the distance it covers in a frame. An enemy sitting inside that circle to the shot's side can never be reached. The shot keeps heading at ninety degrees to it, and since it is still the closest enemy in reach, the shot orbits it until `range` runs out in `Update`.

The second trouble is target flipping. Because the search starts over every frame, two enemies at nearly equal distances can swap places as "closest" from one frame to the next. The shot then spends its limited turn alternating between them and reaches neither.

I want a seeker to lock on. It should pick a target, keep steering towards that same enemy while the enemy stays alive, in reach and in front of the shot, and drop it otherwise. When it has no lock, it searches again, but only among enemies ahead of it. When nothing qualifies, it flies straight, as it already does today when `target < 0`.

For "in front" I use a cone around the current heading rather than just the half-plane where the dot product is positive. An enemy exactly beside the shot, which is the orbit case, sits on the edge of the half-plane. A drifting enemy could hover around that edge and keep the orbit alive. A cone whose half-angle is well under ninety degrees cuts that off. I define the cone by its cosine, 0.5, which is sixty degrees either side of the heading, and keep it as a constant next to `HOMING_RANGE` and `HOMING_TURN` so it is tuned in the same place. The test avoids a square root. It requires the dot product of the offset to the enemy with `direction` to be positive, and its square to exceed `HOMING_CONE` squared times the squared distance. This assumes `direction` is a unit vector, which it probably is, since it is set from `game.AngleToVector` or from `movement / speed`.

Two examples. An enemy 200 units away at 45 degrees off the heading gives a dot product of about 141.4. Its square is about 20000, more than 0.25 × 40000 = 10000, so the seeker locks on. This is the same choice as now, and it keeps that lock on following frames instead of re-deciding. The enemy 200 units straight behind gives a dot product of -200, so it is never a candidate. The shot flies on, where before it would have made a U-turn. An enemy at ninety degrees gives a dot product of 0 and is rejected, which is what breaks the orbit. Once the shot has passed its target, the target leaves the cone, the lock is dropped, and the search finds the next enemy ahead or nothing.

I also considered keeping the search stateless and adding only the cone check. That fixes the backwards chase and the orbit, but not the flipping between two enemies. A lock also makes seekers read better to the player. Going the other way, a lock with no cone would still chase an enemy that ended up behind. So I need both: a lock that is checked against the same rule every frame, and a search that uses that same rule.

To share that rule, I put the check in one place. `CanSeek` takes an enemy index and reports whether that enemy is alive, strictly closer than `HOMING_RANGE` (matching today's strict `d < best` against the squared range), and inside the cone. It also hands back the squared distance. `FindTarget` is the old loop, now calling `CanSeek`, and returns the closest qualifying index or -1. `SeekEnemy` checks the existing lock with `CanSeek`, drops it on failure, calls `FindTarget` when there is no lock, returns early if there is still none, and otherwise turns exactly as it does now. The turn code stays the same line for line, except that it aims at the locked index.

The lock needs to live on the projectile, so I add an `int` field holding the locked enemy's index, with -1 meaning none, next to `homing`. Projectiles are pooled by the manager, which allocates them once and reuses them through `Create`. So `Create` must reset the field to -1. Without that, a recycled seeker would start out chasing whatever its previous life was locked on. I reset it for every shot type, not just seekers, so the field never carries stale data. `Destroy` doesn't need to touch it because the next `Create` clears it.

On edge cases: an enemy exactly at the shot's position has a zero offset, so its dot product is 0 and it is not chosen. It would be hit anyway. Enemy slots are probably reused by the enemy manager too. If a locked enemy dies and a new one is created in the same slot in the same frame, the lock would carry over. But the new enemy still has to pass the alive, range and cone check, so the worst case is that the seeker chases a fresh enemy in front of it. I accept that rather than add identity tracking that this file has nothing to build on.

The sideways fan-out in `Create`, `rot += side * 0.3f`, stays as it is. The cone is 120 degrees wide, so enemies straight ahead of the launch direction still fall inside it after the fan-out. Non-seeking shots never call `SeekEnemy`, and the reflex bounce in `Update` is unchanged. Damage, speed, range and everything else set in `Create` keep their values.

A test should pin down several things. A seeker with a single enemy directly behind it within `HOMING_RANGE` keeps its rotation unchanged over a frame. A seeker with an enemy at 45 degrees turns towards it by no more than `HOMING_TURN * RGame.FRAMETIME_RATIO`. Once locked, a seeker keeps its target when a second enemy slightly closer but outside the cone appears. A seeker whose target moves outside the cone or beyond reach drops it and picks another enemy ahead if there is one. A projectile reused through `Create` starts with no lock. The existing weapon tests that create homing shots from the pool should still pass, since the shots are created the same way.

@@ -7,6 +7,7 @@
 	{
 		public const float HOMING_RANGE = 350;		// How far a seeker looks for enemies
 		public const float HOMING_TURN = 0.12f;		// Most it turns towards one in a frame
+		public const float HOMING_CONE = 0.5f;		// Cosine of the widest angle off its heading it still chases an enemy at
 
 		public int projectile_num;
 		public ProjectileType type;
@@ -18,6 +19,7 @@
 		public float antishield;	// Damage against shields is damage * antishield
 		public bool reflex;
 		public bool homing;
+		public int homing_target;	// Enemy a seeker is locked on, -1 for none
 		public float side;
 		public float range;			// Distance left to fly
 
@@ -81,6 +83,8 @@
 				// seekers fan out to their side before they turn in
 				rot += side * 0.3f;
 			}
+			// a recycled shot starts without a lock
+			homing_target = -1;
 
 			// double damage against the unshielded leaves shields at normal damage, super ballistics triples it
 			antishield = 1;
@@ -139,37 +143,64 @@
 			}
 		}
 
-		// Turn towards the closest enemy in reach
+		// Turn towards the enemy it is locked on, or lock on the closest one ahead of it.
+		// An enemy it has passed or can no longer turn towards loses the lock, so the shot
+		// flies on instead of circling it until its range runs out
 		public void SeekEnemy()
 		{
-			float best = HOMING_RANGE * HOMING_RANGE;
-			int target = -1;
-			int index;
-			for (int i = 0; i < game.enemy_manager.num_enemies; i++)
-			{
-				index = game.enemy_manager.sorter[i];
-				if (game.enemy_manager.enemy[index].alive)
-				{
-					float d = (game.enemy_manager.enemy[index].position - position).SqrMagnitude();
-					if (d < best)
-					{
-						best = d;
-						target = index;
-					}
-				}
-			}
-			if (target < 0)
-			{
-				return;
-			}
-
-			float target_rot = game.VectorToAngle(game.enemy_manager.enemy[target].position - position) + RGame.PI;
+			float d;
+			if (homing_target >= 0 && !CanSeek(homing_target, out d))
+			{
+				homing_target = -1;
+			}
+			if (homing_target < 0)
+			{
+				homing_target = FindTarget();
+				if (homing_target < 0)
+				{
+					return;
+				}
+			}
+
+			float target_rot = game.VectorToAngle(game.enemy_manager.enemy[homing_target].position - position) + RGame.PI;
 			float turn = HOMING_TURN * RGame.FRAMETIME_RATIO;
 			rotation += Mathf.Clamp(game.AngleDiff(rotation, target_rot), -turn, turn);
 			direction = game.AngleToVector(rotation);
 			movement = direction * speed;
 		}
 
+		// The closest enemy in reach and ahead of the shot, -1 if there is none
+		public int FindTarget()
+		{
+			float best = HOMING_RANGE * HOMING_RANGE;
+			int target = -1;
+			int index;
+			float d;
+			for (int i = 0; i < game.enemy_manager.num_enemies; i++)
+			{
+				index = game.enemy_manager.sorter[i];
+				if (CanSeek(index, out d) && d < best)
+				{
+					best = d;
+					target = index;
+				}
+			}
+			return target;
+		}
+
+		// Whether an enemy is alive, in reach and inside the cone ahead of the shot; dist_sq is its squared distance
+		public bool CanSeek(int index, out float dist_sq)
+		{
+			Vector2 to_enemy = game.enemy_manager.enemy[index].position - position;
+			dist_sq = to_enemy.SqrMagnitude();
+			if (!game.enemy_manager.enemy[index].alive || dist_sq >= HOMING_RANGE * HOMING_RANGE)
+			{
+				return false;
+			}
+			float ahead = Vector2.Dot(to_enemy, direction);
+			return ahead > 0 && ahead * ahead > HOMING_CONE * HOMING_CONE * dist_sq;
+		}
+
 		// A small burst where it ended; a deflected shot sparks back the way it came
 		public void Destroy(bool deflected)
 		{
